The paint shop tests can only ever open the shop with disguise 1 saved, so the car always arrives wearing the first pot's colour. Nothing shows that the shop honours a different saved disguise, that the second pot does nothing when its disguise is already worn, or that a car can go back from disguise 2 to disguise 1 and keep it on the road. Let a test choose which disguise the car arrives in, and cover those cases. Scene setups that make no choice must keep starting with disguise 1, and no existing check may be weakened.

The scene builder takes a car ID and an optional callback that adds objects to the root. The car is therefore a choice, but the disguise is not: the registration callback writes the car ID it was given into the save and then always writes 1 into the saved disguise. Every paint shop scene in the suite begins from that one state, and no test can ask for another.

That matters because 1 is an easy value to get right by accident. The pots carry IDs 1 and 2, so the saved disguise always belongs to the first pot. A controller that ignored the save and simply started on the first pot would look exactly like one that reads it. So would one that treated the first pot specially when deciding that a tap changes nothing. The tests need a start where the right answer is not also the first element of an array.

The smallest fix is to make the starting disguise an argument with a default of 1. I put it last, after the callback, and not next to the car ID where it might read more naturally. The minigame button tests call this builder with a car ID and a lambda as the second positional argument, and that call has to keep compiling and keep getting disguise 1. With the new argument at the end, it does both without being touched. My own calls can skip the callback by naming the argument.

One alternative is to leave the builder alone and have a test overwrite the saved disguise once the builder returns. That is too late. By then the root is active, and the controller has probably already read the save and placed the brush. Such a test would check a scene whose save and controller disagree. The value has to be in the save at the point where 1 is written today, so the argument goes there.

Another option is to use the existing callback, which runs on the root before it is switched on. It is meant for adding objects to the scene, though, and whether it runs before or after the save is written depends on the helper that drives both callbacks. I prefer to have a single place that writes the saved disguise, not two writes whose order a reader must work out.

With values: today, entering with car 2 saves car 2 and disguise 1, and so does every other call apart from its car ID. Under the new lines, entering with car 2 and nothing else still saves disguise 1, while entering with car 2 and a starting disguise of 2 saves 2. In that second scene I expect the controller to report 2, the brush to hang from the second pot and the car to wear disguise 2 before anything is tapped.

Once disguises vary, the tests need to talk about them by number. The pots array counts from zero while the IDs count from one, and subtracting one at every use invites mistakes in exactly the tests meant to catch such mistakes. So the scene object gets a small lookup from disguise number to pot: asking for 1 returns the first element of the array and asking for 2 returns the second. It is meant only for the two IDs that exist, and any other number fails with an index error, which is acceptable in a fixture.

The same goes for checking what a car wears. The road check compares the body's sprite with entry 2 of its disguises and then the stripe colour with red 2. I want both comparisons for either disguise, so I gather them into one helper that takes the number and the car's transform. For 2 it makes exactly the comparisons the road check makes now, with the red channel cast from the number; for 1 it expects sprite entry 1 and red 1. The road check can use it and loses nothing. I leave the closing sprite check of the car 3 test as it stands, because it already has the body in hand and only the sprite is at issue there.

The first new case is a theory over both disguises. It opens the shop with each one saved and pins the controller's number, the brush's parent, the absence of a selected painter and the car's look. Running 1 beside 2 is deliberate: if only the 2 row fails, the fault is in how the save is honoured and not in the scene itself.

The second case mirrors the check that tapping the worn disguise's pot selects nothing. Today that tap only ever lands on the first pot. Starting in disguise 2 and tapping the second pot must likewise leave the selected painter null and start no scale tween, and the brush, the controller's number and the car must stay as they were.

The third case is the full journey in the other direction. The car arrives in 2, the first pot is tapped, and the controller, selection, brush and car all move to 1. Then done is pressed, 1.2 seconds pass, the selection log should read paintshop=pot1 and the save should hold 1. Back on the road, the car should wear 1. This is worth a whole trip because a road car that wears 1 could only have got there by the save being overwritten from 2, so a choice that was never stored would show up.

I deliberately leave out a car that arrives with no disguise, or with a number that no pot carries. The argument lets a later test ask for that, but what the controller should then do with the brush is a separate question that has to be settled against the controller first. Guessing at it here would pin behaviour nobody has decided on.

A few comments need to follow. The header says the saved starting disguise is 1 and matches the first pot, which becomes the default and not a fixed fact, and its summary of what is checked should mention the starting state. The comment beside the save makes the same fixed claim. The new cases go after the existing ones, so nothing that refers to a test by its position is upset.

@@ -1,10 +1,11 @@
 /*
- * Builds the paint shop minigame scene by hand and checks three things. Picking a pot changes the
- * car's disguise sprite and colours, the done button ends the minigame and logs the choice, and
- * the disguise is still there once the road loads again. Enter wires the controller, brush, two
- * pots and done button under a root that is switched on only after everything is set. Its second
- * callback registers the scene and cars and sets the saved car and disguise. Pots carry disguise
- * IDs 1 and 2, so the saved starting disguise 1 matches the first pot.
+ * Builds the paint shop minigame scene by hand and checks four things. The shop opens on the
+ * disguise that was saved, picking a pot changes the car's disguise sprite and colours, the done
+ * button ends the minigame and logs the choice, and the disguise is still there once the road
+ * loads again. Enter wires the controller, brush, two pots and done button under a root that is
+ * switched on only after everything is set. Its second callback registers the scene and cars and
+ * sets the saved car and disguise. Pots carry disguise IDs 1 and 2, and a test picks which of them
+ * the car arrives in; without a choice it is 1, the first pot's.
  */
 using UnityEngine;
 using Xunit;
@@ -19,10 +20,16 @@
         public CarPainter[] pots = new CarPainter[2];
         public EndMinigameButton done;
         public Transform specialToolPos;
-    }
-
-    // extra adds to the scene's root what another test needs there
-    internal static Paintshop Enter(int carID, System.Action<GameObject> extra = null) {
+
+        // disguise IDs count from 1, the pots from 0
+        public CarPainter PotFor(int disguise) {
+            return pots[disguise - 1];
+        }
+    }
+
+    // extra adds to the scene's root what another test needs there; startDisguise is the disguise
+    // the save holds when the shop opens, so the one the car arrives in
+    internal static Paintshop Enter(int carID, System.Action<GameObject> extra = null, int startDisguise = 1) {
         var s = new Paintshop();
         MinigameScenes.Enter(Scene, scene => {
             var common = CameraAndBackButton();
@@ -53,10 +60,10 @@
         }, () => {
             Host.RegisterScenes(Scene);
             RegisterCars();
-            // Disguise 1 is the first pot's ID, and the controller reports it as its starting
-            // disguise.
+            // The controller reports the saved disguise as its starting one, so it has to be in
+            // the save before the scene loads. The default, 1, is the first pot's ID.
             SaveParams.Instance.carID = carID;
-            SaveParams.Instance.disguiseID = 1;
+            SaveParams.Instance.disguiseID = startDisguise;
         });
         // the controller reads the screen edges that the last calculation left: here, its own camera's
         EvraLio.Functions.CCScreenInfo.Calculate();
@@ -73,6 +80,16 @@
         var block = new MaterialPropertyBlock();
         car.transform.Find("Stripes").GetComponent<Renderer>().GetPropertyBlock(block);
         return block.GetColor("_Color1");
+    }
+
+    /// <summary>
+    /// Checks that the car wears the disguise with this number: its body shows that disguise's
+    /// sprite, and its stripes carry the number in their red channel.
+    /// </summary>
+    static void AssertWears(int disguise, Transform car) {
+        var body = car.Find("Body");
+        Assert.Same(body.GetComponent<CarDisguise>().disguises[disguise], body.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(new Color32((byte)disguise, 0, 0, 255), (Color32)Stripe(car));
     }
 
     [Fact]
@@ -119,8 +136,7 @@
         // The road's car is a different object, so the matching sprite and stripes show that the
         // disguise was carried over through the save.
         var later = SaveParams.Instance.selectedCar;
-        Assert.Same(later.transform.Find("Body").GetComponent<CarDisguise>().disguises[2], later.transform.Find("Body").GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal(new Color32(2, 0, 0, 255), (Color32)Stripe(later.transform));
+        AssertWears(2, later.transform);
     }
 
     [Fact]
@@ -142,4 +158,53 @@
         Assert.False(EvraLio.Functions.CCTween.HasTweenOfType(s.pots[0].gameObject, TweenAction.SCALE));
         Assert.Same(body.disguises[1], body.GetComponent<SpriteRenderer>().sprite);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void The_shop_opens_on_the_pot_of_the_saved_disguise(int disguise) {
+        var s = Enter(2, startDisguise: disguise);
+        var car = Object.FindObjectOfType<WheelJointCarMovement>();
+        Assert.Equal(disguise, s.controller.disguiseID);
+        Assert.Same(s.PotFor(disguise).brushPosition, s.controller.brush.parent);
+        // Nothing is picked yet: the brush is there because of the save, not because of a tap.
+        Assert.Null(s.controller.selectedPainter);
+        AssertWears(disguise, car.transform);
+    }
+
+    [Fact]
+    public void The_second_pot_changes_nothing_when_its_disguise_is_worn() {
+        var s = Enter(2, startDisguise: 2);
+        var car = Object.FindObjectOfType<WheelJointCarMovement>();
+        var pot = s.PotFor(2);
+
+        Tap(At(pot));
+        Assert.Null(s.controller.selectedPainter);
+        Assert.False(EvraLio.Functions.CCTween.HasTweenOfType(pot.gameObject, TweenAction.SCALE));
+        Assert.Same(pot.brushPosition, s.controller.brush.parent);
+        Assert.Equal(2, s.controller.disguiseID);
+        AssertWears(2, car.transform);
+    }
+
+    [Fact]
+    public void A_car_that_arrives_in_disguise_2_can_leave_in_disguise_1() {
+        var s = Enter(2, startDisguise: 2);
+        var car = Object.FindObjectOfType<WheelJointCarMovement>();
+        var pot = s.PotFor(1);
+
+        Tap(At(pot));
+        Assert.Equal(1, s.controller.disguiseID);
+        Assert.Same(pot, s.controller.selectedPainter);
+        Assert.Same(pot.brushPosition, s.controller.brush.parent);
+        AssertWears(1, car.transform);
+
+        Tap(At(s.done));
+        Host.Run(1.2f);
+        Assert.Equal("paintshop=pot1", Logged("selected_object"));
+        Assert.Equal(1, SaveParams.Instance.disguiseID);
+
+        // The save held 2 on the way in, so 1 on the road's car can only come from the pick.
+        BackOnTheRoad();
+        AssertWears(1, SaveParams.Instance.selectedCar.transform);
+    }
 }
